Showing a window and offering the rate-us window are harder to follow than they need to be. ShowWindow mixes finding the window, deciding whether anything must hide first, and the actual showing inside one nested delegate. CheckShowRateUs tangles the state of the windows with the question of whether the player is due to be asked, spells the same stored preference key twice, and looks up by type a window it already holds. Make each of these concerns readable on its own and stated once, with no change for callers, stored data or the order of events.

ShowWindow currently does three jobs in one body. It resolves the type to a window and logs an error if there is none, it compares that window with the one already open, and it builds a local delegate called show that sets the hidden callback and starts the show animation. That delegate is then either handed to the open window, to run once it has hidden, or invoked on the spot. None of this is wrong, but the real action sits in the middle, before the branch that decides when it runs, so I have to read the method backwards to understand it.

CheckShowRateUs has a similar mixture. Its first condition joins two facts about windows, that the rate-us window exists and that nothing is open, with two facts about the player, GameRated and ActualLevel. The remaining player fact, how long ago the offer was last made, sits in a second condition. The question "is this player due to be asked" therefore has no place of its own; it is spread over one and a half conditions.

Two smaller repetitions come with it. The key "rateUsShown" is written out once for reading and once for writing, and if the two ever drifted apart the waiting period would quietly stop working, because the date read would no longer be the date stored. The method also holds the window in w, prepares it through SetType, and then calls ShowWindow(WindowType.rateUs), which goes back to the type and finds the same window again.

I split along those lines. ShowWindow keeps its signature and becomes only the lookup: if the window is there it passes it on, otherwise it logs the same message. A private SwitchTo takes an actual window, returns if that window is already the open one, and chooses between showing at once and showing after the open one hides. A small static ShowNow holds the two calls that really show a window, SetOnHidden and then ShowWindow(true, onShown), in that order.

With SwitchTo taking a window and not a type, CheckShowRateUs can hand over the w it already has. I considered going straight to ShowNow there, since the method has just established that no window is open. I prefer SwitchTo, because SetType and EnableMenuButtons run in between, and I would rather keep the check of the open window directly before the showing, as it is today. The cost is one more look at windowObject, which the present path pays as well.

The player's side moves into a private RateUsDue, which reads GameRated and ActualLevel first and only then the stored date. That keeps the present order of evaluation, and the windows are still checked before any of it. The comparison flips from returning false when TotalDays is below RateUsDays to returning whether it is at least RateUsDays. TotalDays of a time span is always an ordinary number, so the two forms are exact opposites. The key becomes a constant with the same text, so dates that players already have stored keep counting.

Take a player who has not rated, with nothing open and the rate-us window present. At ActualLevel 4 the present first condition is true, because 4 is less than RateUsLevel, which is 5, and the method returns false; RateUsDue returns false on the same comparison, so the result is the same. At level 5 with the last offer 2.5 days ago, the present second condition stops it, and in the new form 2.5 >= 3 is false, so it still stops. At exactly 3 days, 3 < 3 is false today and 3 >= 3 is true afterwards, so both make the offer.

For ShowWindow, suppose the dialog window is open and machineInfo is requested with both callbacks. Today the dialog receives ShowWindow(false, show), and show later sets the hidden callback on machineInfo and shows it. Afterwards the dialog receives a lambda that calls ShowNow with the same window and callbacks, at the same moment. It matters that the hidden callback is still set inside that deferred step and not earlier, and this is kept. Requesting the window that is already open still returns without touching its callbacks.

Callers need no attention. Some pass only a type to ShowWindow and others pass two explicit nulls, and both keep compiling because the signature and its defaults stay. The home controller calls CheckShowRateUs with RateUsType.normal, which also stays as it is. Everything new is private, so nothing else in the program has to follow.

A test should pin down the branches: no window of the type logs and shows nothing, the open window requested again does nothing, and a second window appears only after the first has hidden, with its hidden callback set before it is shown. For the offer, the useful cases are levels 4 and 5, an age just under and exactly at three days, and that the date is stored only when the offer is made.

@@ -9,6 +9,7 @@
 	{
 		private const int RateUsLevel = 5;
 		private const double RateUsDays = 3;
+		private const string RateUsShownPref = "rateUsShown";
 
 		private Dictionary<WindowType, Window> windows;
 		private GoToWorldWindow goToWorldWindow;
@@ -88,39 +89,51 @@
 		public void ShowWindow(WindowType type, Action onShown = null, Action onHidden = null)
 		{
 			var w = GetWindowReferenceObject(type);
-			if (!w)
-			{
+			if (w)
+				SwitchTo(w, onShown, onHidden);
+			else
 				Debug.LogError("Windows: no window of type " + type);
-				return;
-			}
+		}
+
+		// Shows w at once, or after the open window has hidden. Does nothing if w is the open one.
+		private void SwitchTo(Window w, Action onShown, Action onHidden)
+		{
 			var open = windowObject;
 			if (open == w)
 				return;
-			Action show = () =>
-			{
-				w.SetOnHidden(onHidden);
-				w.ShowWindow(true, onShown);
-			};
 			if (open != null)
-				open.ShowWindow(false, show);
+				open.ShowWindow(false, () => ShowNow(w, onShown, onHidden));
 			else
-				show();
+				ShowNow(w, onShown, onHidden);
+		}
+
+		// Expects that no other window is open any more.
+		private static void ShowNow(Window w, Action onShown, Action onHidden)
+		{
+			w.SetOnHidden(onHidden);
+			w.ShowWindow(true, onShown);
 		}
 
 		// Offers the rate-us window to a player who has not rated, from level RateUsLevel, at most every RateUsDays.
 		public bool CheckShowRateUs(RateUsType type)
 		{
 			var w = GetWindowReferenceObject(WindowType.rateUs) as RateUsWindow;
-			if (!w || WindowOpened() || gm.GameRated || gm.ActualLevel < RateUsLevel)
+			if (!w || WindowOpened() || !RateUsDue())
 				return false;
-			if ((DateTime.Now - Utils.GetDateTimePref("rateUsShown")).TotalDays < RateUsDays)
-				return false;
-			Utils.SetDateTimePref("rateUsShown", DateTime.Now);
+			Utils.SetDateTimePref(RateUsShownPref, DateTime.Now);
 			w.SetType(type);
 			if (w.machine)
 				w.machine.EnableMenuButtons(false);
-			ShowWindow(WindowType.rateUs);
+			SwitchTo(w, null, null);
 			return true;
+		}
+
+		// Whether the player may be asked to rate now, whatever the state of the windows.
+		private bool RateUsDue()
+		{
+			if (gm.GameRated || gm.ActualLevel < RateUsLevel)
+				return false;
+			return (DateTime.Now - Utils.GetDateTimePref(RateUsShownPref)).TotalDays >= RateUsDays;
 		}
 	}
 }
